When a games list request cannot be built or its response cannot be read, the failure says little about why. Asking for one of the device-based lists without a session, or with a session that has no device, ends in a bare null reference. A response item without a game gives no hint of which item was wrong. The message for an unsupported list kind speaks of "GameItems", which is not the type's name. Each of these cases should raise an InvalidOperationException that names the requested kind and the specific cause. Valid requests and responses must behave as they do today.

Four list kinds, FeaturedForMyDevice, FriendsWithTheSameDevice, NewForMyDevice and PopularForMyDevice, build their query by reading this.GetConnection().GetSession().Device.ID in a single chain. Nothing on that chain is checked. If the session is null, or the session has no device, the runtime raises a NullReferenceException that mentions neither the list nor the missing piece. Somebody reading that in a crash report has to work out which link of the chain was null, and the four cases look the same from the outside.

That state is probably easy to reach: a caller that asks for a device list before a session is established would land there. It is a state problem rather than a bad argument, so InvalidOperationException is the fitting type. The switch already throws that type for a kind it does not know, which means I introduce no new exception class for anybody to learn.

The four cases differ only in the query name. The second SearchQuery argument is the same StringTable lookup each time, and the device_id match is identical. Putting a session check and a device check into each case would repeat the same block four times, and the copies would drift. I prefer one private method that takes the query name, does both checks and then builds the query exactly as the cases do now. Each case shrinks to one call, and the query names stay readable in the switch.

Inside that method I read the session once into a local and use the same reference for the checks and for the ID. Calling GetSession again after the check would leave a small window in which the answer could differ. The two failures get separate wording, "the connection has no session" and "the session has no device", because the remedy for each is probably different.

Take FeaturedForMyDevice on a connection whose GetSession returns null. Under the present lines the read of Device raises a NullReferenceException. Under the new ones the caller gets an InvalidOperationException saying "cannot list games of kind FeaturedForMyDevice: the connection has no session". With a session and a device in place, the query name, the StringTable argument and the device_id match are the same values as before, so the request does not change.

The default branch of the switch has a smaller fault. It says "unexpected GameItems type: " followed by the kind, but the enum is GamesList, so a search for the name in the message leads nowhere useful. For a value such as (GamesList)42 the text today is "unexpected GameItems type: 42". It becomes "cannot list games of kind 42: there is no query for this kind". The exception type stays, and only the wording moves. Code that compares the old text literally would notice, but that is unlikely and worth a quick search.

On the response side, the branch for a body without a top-level game loops over ArrayItems and passes objItem["game"] straight to the Game constructor. If an item lacks the field, the indexer either throws or hands over something empty, depending on the JSON implementation, which I still have to check. In neither case does this code add the one fact that helps, namely which item was wrong. A null item fails even earlier, as a plain null reference on objItem.

I count items as the loop goes and test each one for null and for the field before reading it. With a body of two items where the first holds a game and the second does not, the present lines pass whatever the indexer yields for the second item on to Game. The new lines stop with "the response item at index 1 has no "game" field", prefixed by the kind. The index is zero-based, and the message uses the word index so that nobody counts from one.

I considered skipping the malformed items and returning the rest. That would be gentler on the user, but the list would then look complete while being short, and a caller working through ranges could take the gap for the end of the data. Failing the whole parse and saying why is the more honest result, and the comment in that branch should say so.

The same branch also receives any body that is neither a game object nor an array, such as an object with unrelated fields. If ArrayItems is null for such a body, the foreach raises a null reference today, so I check for that and report that the response holds neither form. If the JSON library gives an empty sequence or throws its own exception there instead, the behaviour stays what it is now, because I do not guess at a shape test the interface may not offer. I also iterate the body already in hand rather than fetching it from the response a second time.

All of these messages share a prefix with the kind, so a small private method composes the exception and the throw statements stay at the point of failure, where the compiler and the reader can both see that control ends. I leave exceptions raised by the Game constructor alone. Wrapping them would change the type that probably reaches the shared request code, and that deserves a decision of its own. The file header describes both the device matching and the parsing, so it needs to mention the new failures.

Tests should pin down each device kind with a null session and with a null device, checking the type and that the message holds the kind. An undefined enum value should give the new wording. For parsing, an array with a bad second item should name index 1, a null item should do the same, and a well-formed array should still give its games in order. One test per device kind on a good session should confirm the query name, since those names now pass through a parameter.

@@ -2,8 +2,10 @@
  * Lists games for a user or in general. The constructor stores the list kind and a range, using
  * Range.Zero when none is given. BuildPath picks a user-specific context when the user has an ID
  * and a general one otherwise, then sets a search query for each kind except UserGames. The
- * device-based kinds match on the session device's ID. ParseItems accepts either a single object
- * holding "game" or an array whose items each hold "game".
+ * device-based kinds match on the session device's ID and fail when there is no session or device.
+ * ParseItems accepts either a single object holding "game" or an array whose items each hold
+ * "game", and fails on an item without one. These failures are InvalidOperationExceptions whose
+ * message names the list kind.
  */
 using System;
 using System.Collections;
@@ -45,6 +47,36 @@
     
     #endregion
 	
+    #region Private Methods
+
+    // Sets the search query for a kind that matches on the session device. Without a device there
+    // is nothing to match on, so the request fails here and says which part is missing.
+    private void SetDeviceSearchList(string queryName)
+    {
+        var session = this.GetConnection().GetSession();
+
+        if (session == null)
+        {
+            throw this.CreateFailure("the connection has no session");
+        }
+
+        if (session.Device == null)
+        {
+            throw this.CreateFailure("the session has no device");
+        }
+
+        SetSearchList(new SearchQuery(queryName, StringTable.Get(-1558461133))
+            .AddMatch("device_id", session.Device.ID));
+    }
+
+    // Builds the exception for a failed request. The message always names the list kind.
+    private InvalidOperationException CreateFailure(string reason)
+    {
+        return new InvalidOperationException("cannot list games of kind " + this.GetGamesKind() + ": " + reason);
+    }
+
+    #endregion
+
     #region Overridden Methods
 
     protected override void BuildPath()
@@ -61,27 +93,23 @@
                     .AddMatch("platform", "iPhone"));
                 break;
             case GamesList.FeaturedForMyDevice:
-                SetSearchList(new SearchQuery("featured_for_device", StringTable.Get(-1558461133))
-                    .AddMatch("device_id", this.GetConnection().GetSession().Device.ID));
+                this.SetDeviceSearchList("featured_for_device");
                 break;
             case GamesList.FriendsWithTheSameDevice:
-                SetSearchList(new SearchQuery("friends_with_device", StringTable.Get(-1558461133))
-                    .AddMatch("device_id", this.GetConnection().GetSession().Device.ID));
+                this.SetDeviceSearchList("friends_with_device");
                 break;
             case GamesList.NewForMyDevice:
-                SetSearchList(new SearchQuery("new_for_device", StringTable.Get(-1558461133))
-                    .AddMatch("device_id", this.GetConnection().GetSession().Device.ID));
+                this.SetDeviceSearchList("new_for_device");
                 break;
             case GamesList.PopularForMyDevice:
-                SetSearchList(new SearchQuery("popular_for_device", StringTable.Get(-1558461133))
-                    .AddMatch("device_id", this.GetConnection().GetSession().Device.ID));
+                this.SetDeviceSearchList("popular_for_device");
                 break;
             // No search query is set for this kind, so the request depends on the per-user context
             // alone.
             case GamesList.UserGames:
                 break;
             default:
-                throw new InvalidOperationException("unexpected GameItems type: " + this.GetGamesKind());
+                throw this.CreateFailure("there is no query for this kind");
         }
     }
 
@@ -106,10 +134,26 @@
             else
             {
                 // Otherwise the body is treated as an array, and each item is expected to carry a
-                // "game" field.
-                foreach (IJsonValue objItem in response.GetBody().ArrayItems)
+                // "game" field. One bad item fails the whole parse, because a list with that item
+                // left out would look complete to the caller.
+                IEnumerable items = body.ArrayItems;
+
+                if (items == null)
                 {
+                    throw this.CreateFailure("the response holds neither a \"game\" field nor an array");
+                }
+
+                int index = 0;
+
+                foreach (IJsonValue objItem in items)
+                {
+                    if (objItem == null || !objItem.Contains("game"))
+                    {
+                        throw this.CreateFailure("the response item at index " + index + " has no \"game\" field");
+                    }
+
                     objList.Add(new Game(objItem["game"]));
+                    index++;
                 }
             }
         }
